When a router start or change coincides with the creation or deletion of the same data gateway, more than one channel can be opened for it, and only one of them is tracked. The untracked channel is never disposed and stays registered on the gateway's realm. Overlapping events should never leave behind a channel that is not tracked, and handlers must still not wait for opens to finish.

Both the router handler and the creation handler pass NewGatewayProxies and UpdateGatewayProxies to AddOrUpdate as factories. ConcurrentDictionary runs those factories outside its own locks and calls them again whenever another thread gets in first, throwing away the value that lost. That is harmless for a plain value, but here each factory call starts opening a channel. The discarded task keeps running, and once it completes nobody holds the channel it produced, so neither a later replacement nor a deletion can reach it.

Take gateway G with no entry, with a router event and a creation arriving together. Today both threads find nothing and both call NewGatewayProxies. One result, T1, is stored; the other, T2, is dropped, and its thread goes round again and stores the result of UpdateGatewayProxies over T1. That makes three opens, and T2's channel is orphaned. With the new lines, one thread stores T1, and the other then finds T1 and replaces it. That is two opens, and the first is handed over for disposal. If G already holds P, both threads can currently start a replacement of P, and again one replacement is lost.

Deletion belongs to the same problem. If TryRemove takes P while a replacement based on P is being built, AddOrUpdate cannot swap P out, finds no entry and calls the add factory, so the replacement it already started is orphaned. Locking only the two opening paths would leave that gap, so the removal takes the same lock. The blocking wait on DisposeChannel stays outside it; otherwise deleting one gateway could hold up opens for all the others.

I considered storing Lazy tasks, so that a losing factory would create only an unevaluated wrapper. That works, but it changes the dictionary's value type and everything that reads it. A single lock around the lookup and store says the same thing more directly, and because the class is registered as a single instance, one lock object covers every handler. The dictionary stays concurrent so that reads outside the lock remain safe. The lock does cover the synchronous start of an open, up to its first real await, but not the rest of the open, because the task is stored without being awaited. I expect that synchronous part to be short, though the channel factories should be checked for blocking work.

A test should raise a router event and a creation for the same id in parallel, many times, and check that every opened channel except the stored one gets disposed. A second test should overlap a deletion with a router event and make the same check. One case stays as it is: if a gateway is deleted after All has already returned it, the loop can still open a channel for it. That channel is at least tracked, so the lock does not make this worse, and I leave it alone.

@@ -69,16 +69,31 @@
     /// </summary>
     private readonly ConcurrentDictionary<DataGatewayId, Task<IDisposableChannel>> _gatewayChannels = new();
         
+    /// <summary>
+    /// Guards every change to _gatewayChannels, so that each open that is started ends up stored.
+    /// </summary>
+    private readonly object _gatewayChannelsLock = new();
+
     private void OnRouterStarted()
     {
         foreach (var dataGateway in _gatewayRepository.All(CancellationToken.None))
         {
-            // With no entry, a channel is opened. With an existing entry, UpdateGatewayProxies
-            // disposes the old channel before opening a new one.
-            _gatewayChannels.AddOrUpdate(
-                    dataGateway.Id, 
-                    gatewayId => NewGatewayProxies(gatewayId, CancellationToken.None),
-                    UpdateGatewayProxies);
+            OpenOrReplaceChannel(dataGateway.Id);
+        }
+    }
+
+    /// <summary>
+    /// With no entry, a channel is opened. With an existing entry, UpdateGatewayProxies disposes
+    /// the old channel before opening a new one. AddOrUpdate is not used because it may call its
+    /// factories more than once and drop a result, which would leak an open channel.
+    /// </summary>
+    private void OpenOrReplaceChannel(DataGatewayId gatewayId)
+    {
+        lock (_gatewayChannelsLock)
+        {
+            _gatewayChannels[gatewayId] = _gatewayChannels.TryGetValue(gatewayId, out var previousChannel)
+                ? UpdateGatewayProxies(gatewayId, previousChannel)
+                : NewGatewayProxies(gatewayId, CancellationToken.None);
         }
     }
 
@@ -126,15 +141,21 @@
 
     private void DataGatewayCreated(DataGatewayCreated created)
     {
-        _gatewayChannels.AddOrUpdate(
-            created.DataGatewayId, 
-            gatewayId => NewGatewayProxies(gatewayId, CancellationToken.None),
-            UpdateGatewayProxies);
+        OpenOrReplaceChannel(created.DataGatewayId);
     }
 
     private void DataGatewayDeleted(DataGatewayDeleted deleted)
     {
-        if(_gatewayChannels.TryRemove(deleted.DataGatewayId, out var channel))
+        bool removed;
+        Task<IDisposableChannel> channel;
+
+        // Only the removal is locked, so a slow disposal does not hold up other gateways.
+        lock (_gatewayChannelsLock)
+        {
+            removed = _gatewayChannels.TryRemove(deleted.DataGatewayId, out channel);
+        }
+
+        if (removed)
         {
             // Blocks the deletion handler until disposal finishes or times out.
             DisposeChannel(channel).ConfigureAwait(false).GetAwaiter().GetResult();
